The two exercises that ask for certain values from an integer array can hand a student input that proves very little. In the "multiples of 3" exercise the array may contain no multiples at all, or nothing else. In the "even elements at odd positions" exercise nothing ensures that a solution which skips one of the two checks gets a wrong answer. Every generated array in both should have at least two values that belong in the answer, plus values that each forgotten check would wrongly let through. If five elements are too few for that in the positions exercise, its arrays may start at six.

Both exercises are filters over random integers from 0 to 99, and a filter exercise is only as good as its input. If nothing in the array has to be rejected, a program that does no filtering passes. If nothing has to be kept, a program that prints nothing passes. So I need arrays that hold both kinds of value.

TaskA8 draws its array once and shows it as it comes. With n = 5 it can draw 1, 2, 4, 5, 7, for which the expected answer is empty. It can equally draw 3, 6, 9, 12, 15, where the answer is the whole array and the divisibility test is never exercised. The first case is far from exotic: roughly a third of the values from 0 to 99 are multiples of 3, so a five-element array misses them all about one time in eight. Requiring two multiples and one other value rules out both, and any n from 5 up has room for that.

TaskA9 already redraws, but only until two even values sit at odd indices. That keeps the answer from being empty and says nothing about the values that should be refused. Take 4, 6, 7, 8, 9: the answer is 6, 8, yet those are all the values at odd indices, so a solution that never looks at parity prints the same thing. Take 1, 6, 7, 8, 9: again the answer is 6, 8, and now a solution that never looks at position is right as well. The present condition accepts both arrays.

The two conditions I add there match those two mistakes: at least one odd value at an odd index, and at least one even value at an even index. Under them both arrays above are refused, while 4, 6, 7, 8, 9, 3 is accepted. Its answer is still 6, 8, but ignoring parity now gives 6, 8, 3 and ignoring position gives 4, 6, 8. An even value at an even index also catches a student who counts positions from one, because the expected answer uses zero-based indices.

This has a trap. With n = 5 the odd indices are only 1 and 3, and two even values plus one odd value cannot fit in two cells, so the redraw would never finish. Either the minimum of two answers drops to one, or the length starts at 6, where indices 1, 3 and 5 are enough. I prefer the length, because an answer of at least two elements is something the exercise already promises. The upper argument of 20 stays. At n = 6 about one draw in three satisfies everything, so the loop ends quickly in practice.

Since two exercises now redraw, I want the loop written once: a small private helper that takes the length and a condition on the whole array. The condition has to see the whole array, because the positions exercise checks three separate things about it, and a single per-element filter would not express that. The helper sets no limit on the number of draws, so its comment has to say that the condition must be reachable for every length passed in.

The test project loads this group by the name "PT4AArray", and the loader probably finds the exercises through their public methods. For that reason I leave the signatures of TaskA8 and TaskA9 alone, with no optional parameters, and make the helper private with a name that does not begin like an exercise. The texts given to the student do not change. What does change is which arrays turn up, and that the positions exercise no longer offers N = 5.

A test should generate both exercises many times and check the input rather than exact values. For multiples of 3 that means two or more multiples and at least one other value. For positions it means two or more even values at odd indices, one odd value at an odd index, one even value at an even index, and N never below 6. The shortest length deserves its own check, since that is where an unreachable condition would show up as a hang.

@@ -1,7 +1,9 @@
 /*
  * Defines four task generators that share one pattern: each registers its task text, draws a
  * random length n, fills a random array, shows N and the array as input data, then gives the
- * expected answer and asks for five tests.
+ * expected answer and asks for five tests. The two tasks that select by value redraw the array
+ * until it holds values that belong in the answer as well as values that a solution with a
+ * forgotten check would wrongly output.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
     using PABCSystem = PABCSystem.PABCSystem;
     public partial class PT4AArray
     {
+        // Draws arrays of n integers from 0 to 99 until one satisfies the condition. The number of
+        // draws is not limited, so the condition must be reachable for every n passed in.
+        private static int[] DrawUntil(int n, Func<int[], bool> suits)
+        {
+            var a = PABCSystem.ArrRandomInteger(n,0,99);
+            while (!suits(a)) {
+                a = PABCSystem.ArrRandomInteger(n,0,99);
+            }
+            return a;
+        }
+        
         public static void TaskA7()
         {
             pt.NewTask(46, "Вывод элементов массива", "Дан массив. Вывести все элементы с нечётными номерами.\n\nВыходные данные\n\nВывести все элементы массива с нечётными номерами.");
@@ -29,7 +42,11 @@
         {
             pt.NewTask(46, "Вывод элементов массива", "Дан массив. Вывести все элементы, кратные 3.\n\nВыходные данные\n\nВывести подряд все элементы массива, кратные 3.");
             var n = PT4MakerNetX.PT4MakerNetX.Random(5, 11);
-            var a = PABCSystem.ArrRandomInteger(n,0,99);
+            // At least two multiples of 3 keep the answer from being empty, and at least one other
+            // value keeps the whole array from being the answer.
+            var a = DrawUntil(n, arr =>
+                arr.Where(x => x % 3 == 0).Count() >= 2
+                && arr.Where(x => x % 3 != 0).Any());
             pt.Data("N = ",n);
             pt.Data(a);
             // The values that are multiples of 3, in their order; the values are integers, so
@@ -41,17 +58,19 @@
         public static void TaskA9()
         {
             pt.NewTask(46, "Вывод элементов массива", "Дан массив. Вывести все чётные элементы, стоящие на нечётных позициях.\n\nВыходные данные\n\nВывести подряд все чётные элементы, стоящие на нечётных позициях.");
-            var n = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-            var a = PABCSystem.ArrRandomInteger(n,0,99);
-            // Arrays are redrawn until at least two even values sit at odd indices. This is
-            // reachable because n of at least 5 gives at least the odd indices 1 and 3.
-            while (a.Where((x,i) => !PABCSystem.Odd(x) && PABCSystem.Odd(i)).Count() < 2) {
-                a = PABCSystem.ArrRandomInteger(n,0,99);
-            }
+            // The condition below needs three odd indices, and n of at least 6 gives 1, 3 and 5.
+            var n = PT4MakerNetX.PT4MakerNetX.Random(6, 20);
+            // At least two even values sit at odd indices. An odd value at an odd index exposes a
+            // solution that ignores parity, and an even value at an even index exposes one that
+            // ignores position.
+            var a = DrawUntil(n, arr =>
+                arr.Where((x,i) => !PABCSystem.Odd(x) && PABCSystem.Odd(i)).Count() >= 2
+                && arr.Where((x,i) => PABCSystem.Odd(x) && PABCSystem.Odd(i)).Any()
+                && arr.Where((x,i) => !PABCSystem.Odd(x) && !PABCSystem.Odd(i)).Any());
             pt.Data("N = ",n);
             pt.Data(a);
-            // This uses the same filter as the loop, so the expected output always holds at least
-            // two elements.
+            // This uses the same filter as the first part of the condition, so the expected output
+            // always holds at least two elements.
             pt.Res(a.Where((x,i) => !PABCSystem.Odd(x) && PABCSystem.Odd(i)));
             pt.SetTestCount(5);
         }
